ToArray and FromArray in ChipMBI5986DecodeParam disagree about which arrays are long enough for the short-circuit elimination level. ToArray refuses a 399-byte array even though index 398, where the level goes, fits in it. FromArray refuses anything under 512 bytes, so the level that ToArray writes into a 450-byte array cannot be read back. Both should accept every array that contains the level's byte, which means FromArray will now succeed for 399 to 511 bytes. Shorter or null arrays must still return false. The byte's position and the register command must stay as they are.

The class stores one setting in a byte array, and the position of that byte is written as 512 - 114, which is index 398. ToArray writes the level there and FromArray reads it from there, so the two methods agree on the position. They do not agree on how long the array must be, and neither of their length checks matches what the index needs.

ToArray returns false when (512 - 113) >= data.Length, which means when the length is 399 or less. The smallest array that contains index 398 has 399 elements, so the check is off by one. The 113 in the condition looks like an attempt to express "one more than the index", but combined with >= it counts that extra one twice. The comment above the condition even records that an array of 399 bytes fails, so the code behaves as described there, but the limit itself is wrong.

FromArray returns false when 512 > data.Length, so it asks for a full block although it only reads data[512 - 114]. Nothing else in the method depends on the bytes after index 398. The result is that there is a range of lengths, 400 to 511, where ToArray reports success and FromArray then refuses the same array. For a pair of methods that are meant to be inverses, that is the more awkward half of the problem, because the caller gets true on the way out and false on the way back.

Take a 399-byte array and a level of 5. Today ToArray evaluates 399 >= 399, returns false and writes nothing. With the corrected check the question is whether 399 > 398, which is true, so index 398 receives 5 and the method returns true. FromArray on that array evaluates 512 > 399 today and returns false, whereas afterwards it reads the 5 and returns true.

Now take 450 bytes and the same level. ToArray already succeeds today, because 399 >= 450 is false, and it puts 5 at index 398. FromArray then evaluates 512 > 450, returns false and leaves _eliminateShortCircuitLevel at whatever it held before, for example 0. A caller that ignores the return value would go on with 0 instead of 5. Under the new check 450 > 398 holds in both directions, and the value comes back as 5.

One way to make the methods agree would be to raise ToArray to 512 bytes as well. I decide against that because it would make ToArray refuse arrays of 400 to 511 bytes that it fills correctly today, and a caller that passes such an array would suddenly lose the setting. Relaxing both checks to the real requirement only turns false into true, and only where the byte is actually there. It is also the limit that follows from the code, while the 512 in FromArray has no use in the method body.

The relaxation does have a visible consequence. If some caller relies on FromArray returning false to recognise a block cut short between 399 and 511 bytes, it will now get true and the level that the block contains. I consider that correct for this method, since the byte it is responsible for is present, and judging whether a whole block is complete belongs to the code that received it. Whether any caller uses the result in that way still has to be checked.

Simply changing the two numbers would fix the behaviour, but the cause would remain: the position is spelled out separately in each place, and each length check has its own arithmetic on top. I therefore give the position a single private constant, LevelByteOffset, and put the length question into one private helper, ContainsLevelByte, that both methods call. With data.Length > LevelByteOffset the check is derived directly from the index that is about to be used, so the two cannot drift apart again.

GetDecodeParamSendList uses the same 512 - 114 as LowAddress of the register command. I let it take the constant too, because the array slot and the low address are the same number and a remaining literal would be one more copy to keep in step. The constant is an int with the same constant value, so LowAddress is still 398, and HightAddress, the delay and the one-byte payload are untouched. The decode control builds its own one-byte payload from EliminateShortCircuitLevel, so that code is not affected either.

Null handling stays as it is: the helper returns false for a null array before it looks at the length, just as both conditions do now. An array of 398 bytes or fewer is still refused, and in that case neither the array nor the field is modified, because the check comes before the assignment. Arrays of 512 bytes or more pass both checks today and will keep passing them with the same result. The new constant is not instance state, so it adds nothing to what a serialized object contains.

Some comments become false with this change and have to follow it. The one in ToArray says that at least 400 bytes are needed, and the one in FromArray says that reading is stricter than writing. The description at the top of the file still fits as far as the position is concerned, but it should name the constant and state the shared minimum of 399 bytes, so that a reader learns the rule without working it out from the condition.

A test should pin the boundary from both sides. With 398 bytes both methods return false, and a level set beforehand survives the failed FromArray. With 399, 450 and 512 bytes, ToArray with level 5 returns true, only index 398 differs from the original content, and FromArray on a fresh instance returns true and yields 5. A null array gives false in both directions. One more assertion that the single command from GetDecodeParamSendList still has LowAddress 398 and a payload holding the level would guard the register side.

@@ -1,9 +1,11 @@
 /*
  * Holds the single MBI5986 decode setting, a short-circuit elimination level byte, and moves it
  * between the object, a parameter byte array and a register write command. ToArray, FromArray and
- * GetDecodeParamSendList all use the same offset, 512 - 114 = 398, as the array slot and as the
- * low register address, so they agree on where the byte lives. Setting the property raises a
- * change notification. Clone builds a new instance and fills it through CopyTo.
+ * GetDecodeParamSendList all use LevelByteOffset, 512 - 114 = 398, as the array slot and as the
+ * low register address, so they agree on where the byte lives. ToArray and FromArray also share
+ * one length check: an array is accepted when it contains that slot, which takes at least 399
+ * bytes, so whatever ToArray has filled can be read back by FromArray. Setting the property
+ * raises a change notification. Clone builds a new instance and fills it through CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     [Export(typeof(DecodeChipParamBase))]
     public class ChipMBI5986DecodeParam : DecodeChipParamBase
     {
+        /// <summary>
+        /// Position of the level byte, both as the index in the parameter array and as the low
+        /// register address.
+        /// </summary>
+        private const int LevelByteOffset = 512 - 114;
+
         public override DecodeType DecodeChipType
         {
             get
@@ -106,30 +114,34 @@
 
         /// <summary>
         /// 转为数组
+        /// Writes only the level byte, and returns false without changing the array when the
+        /// array is null or too short to contain that byte.
         /// </summary>
         public override bool ToArray(ScanBoardProperty scanProperty, ref byte[] data)
         {
-            // Index 398 is written, so the array must hold at least 400 bytes; an array of 399
-            // bytes fails here.
-            if (null == data || (512 - 113) >= data.Length)
+            if (!ContainsLevelByte(data))
             {
                 return false;
             }
 
-            data[512 - 114] = _eliminateShortCircuitLevel;
+            data[LevelByteOffset] = _eliminateShortCircuitLevel;
 
             return true;
         }
 
+        /// <summary>
+        /// Reads only the level byte, and returns false without changing the level when the array
+        /// is null or too short to contain that byte. Every array that ToArray accepts is
+        /// accepted here as well.
+        /// </summary>
         public override bool FromArray(byte[] data, ref ScanBoardProperty scanProperty)
         {
-            // Reading needs a full 512-byte block, which is a stricter length than ToArray checks.
-            if (null == data || 512 > data.Length)
+            if (!ContainsLevelByte(data))
             {
                 return false;
             }
 
-            _eliminateShortCircuitLevel = data[512 - 114];
+            _eliminateShortCircuitLevel = data[LevelByteOffset];
             return true;
         }
 
@@ -145,7 +157,7 @@
                 Address = new RegisterAddress()
                 {
                     HightAddress = 512,
-                    LowAddress = (512 - 114)
+                    LowAddress = LevelByteOffset
                 },
                 DelayTimeMilllSecond = 0,
                 ScanParamDataBytes = new byte[] {EliminateShortCircuitLevel}
@@ -155,5 +167,14 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the array reaches as far as the level byte. Bytes after it are not
+        /// needed, so a block shorter than 512 bytes can still qualify.
+        /// </summary>
+        private static bool ContainsLevelByte(byte[] data)
+        {
+            return null != data && data.Length > LevelByteOffset;
+        }
+
     }
 }
